An activity's sign-up deadline can be stored as a fixed date or as days and hours before the start, but the activity model offers no way to ask which moment actually applies. Any code that wants to show or check the deadline must combine three nullable values itself. The model should give the deadline in force: the fixed date if there is one, otherwise the one the offsets give, otherwise none. It should also work out the offset deadline for any other start time, for recurring activities. An activity without a start time yet must cause no error, and the data sent to the service must not change.

The model holds three nullable values about the same thing: SubscriptionDeadlineDaysBefore, SubscriptionDeadlineHoursBefore and SubscriptionDeadline. All three are plain auto-properties, and the comment above the offsets says outright that nothing in the type keeps them consistent. So a reader who wants the actual deadline has to know that the offsets add up, what they count back from, and which form wins when both are filled in. None of that is written down, and two screens could easily answer it differently.

The answer depends only on values the model already carries, so the model is the right place for it. I could instead have the offset setters fill in SubscriptionDeadline, but then the result would depend on the order in which an object initializer assigns things, and a value nobody entered would travel to the service. A value computed on reading avoids both problems and leaves the stored properties exactly as they are. The comment needs rewording: the stored values still aren't kept consistent, but there is now a defined order between them.

For precedence I let the fixed date win. It is the more specific statement, and it needs no arithmetic or assumption. The offsets are probably meant to count back from the start of the activity, given their names, so that is what I use. A missing offset counts as zero when the other is set; when both are null there is no deadline. An offset of zero is different from null: zero hours and no days means that sign-up closes at the start itself.

RecurrenceRule sits right beside the offsets, and that is why a single property isn't enough. For a repeating activity a relative deadline makes sense for every occurrence, while one fixed date does not. So the arithmetic goes into GetSubscriptionDeadlineFor, which takes a start time and deliberately ignores SubscriptionDeadline, and EffectiveSubscriptionDeadline falls back to it with the activity's own StartTime. I don't parse the rule here; whoever expands the occurrences passes in each start.

Take a start of 18 May 2024 at 14:00, with two days and three hours as offsets and no fixed date. Today SubscriptionDeadline is simply null and the caller has to do the rest. With the new property the answer is 16 May at 11:00, and asking for an occurrence on 25 May at 14:00 gives 23 May at 11:00. If the fixed date is set to 15 May at 20:00, the property returns that, while the occurrence on 25 May still gets 23 May at 11:00.

The awkward input is a start time that has not been chosen. The create view model treats a StartTime with zero ticks as missing, so a half-filled model is a normal state there. Subtracting two days from that value would throw ArgumentOutOfRangeException, which is unpleasant in a property getter, so a start with zero ticks gives null. A fixed date is still returned in that state, because it does not need the start. I leave negative offsets alone: they land after the start, and judging them belongs with input validation. Absurdly large offsets still throw, as DateTime arithmetic normally does.

The model is handed to UpdateTeamActivity, which probably sends it as JSON, and a public getter would then appear as an extra field. JsonIgnore on the property prevents that, and the Newtonsoft.Json import is already there; a method is not serialized anyway. Tests should pin down the precedence, each offset alone, both null, zero as opposed to null, and the unset start with offsets filled in. One more should serialize a model with JsonConvert and check that the computed name is absent while the three stored ones remain.

@@ -2,6 +2,7 @@
  * Carries a team activity in a flat form made of ids and settings: team, club Guid, type, timing,
  * meeting place, sign-up rules, payment, recurrence, deadlines, access lists, car seats and task
  * ids. Unlike TeamActivityModel, it has no properties that turn TypeId or SignUpTypeId into enums.
+ * The only values it works out itself are sign-up deadlines, and those are never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,8 +35,10 @@
         public decimal? Price { get; set; }
         public string RecurrenceRule { get; set; }
         /// <summary>
-        /// The days and hours offsets are separate nullable values, and SubscriptionDeadline below
-        /// is a nullable date. Nothing in this type keeps them consistent with each other.
+        /// The days and hours offsets are separate nullable values that add up, counted back from
+        /// the start time. SubscriptionDeadline below is a nullable date that takes precedence over
+        /// them in EffectiveSubscriptionDeadline. Nothing in this type keeps the stored values
+        /// consistent with each other.
         /// </summary>
         public int? SubscriptionDeadlineDaysBefore { get; set; }
         public int? SubscriptionDeadlineHoursBefore { get; set; }
@@ -46,7 +49,19 @@
         public bool IsOpenForTaskSignup { get; set; }
         public bool HideSelection { get; set; }
         public int? MaxParticipants { get; set; }
+        /// <summary>
+        /// A fixed deadline. When it is null, only the days and hours offsets can set one.
+        /// </summary>
         public DateTime? SubscriptionDeadline { get; set; }
+        /// <summary>
+        /// The deadline that applies to this activity: the fixed date when there is one, otherwise
+        /// the one that the offsets give for StartTime. Null when there is no deadline.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? EffectiveSubscriptionDeadline
+        {
+            get { return SubscriptionDeadline ?? GetSubscriptionDeadlineFor(StartTime); }
+        }
         public bool HasLimitedAccess { get; set; }
         public bool VisibleToAll { get; set; }
         /// <summary>
@@ -61,5 +76,23 @@
         /// A list of integer values for the activity's tasks; it is null until a caller sets it.
         /// </summary>
         public List<int> TeamTasksList { get; set; }
+
+        /// <summary>
+        /// Counts the days and hours offsets back from the given start time, such as that of one
+        /// occurrence of a recurring activity. Ignores SubscriptionDeadline, which is a single
+        /// fixed date. Null when neither offset is set or when the start time is not set.
+        /// </summary>
+        public DateTime? GetSubscriptionDeadlineFor(DateTime startTime)
+        {
+            if (startTime.Ticks == 0)
+                return null;
+
+            if (SubscriptionDeadlineDaysBefore == null && SubscriptionDeadlineHoursBefore == null)
+                return null;
+
+            return startTime
+                .AddDays(-(SubscriptionDeadlineDaysBefore ?? 0))
+                .AddHours(-(SubscriptionDeadlineHoursBefore ?? 0));
+        }
     }
 }
